The projectile pool manager repeats itself where it should state things once. The two battle-finished notification names are spelled out in full both where we subscribe and where we unsubscribe, so a typo or a newly added battle type can leave the two sides out of step without any error. Fetching a pool also takes more steps than it needs: the key is filled in piecemeal, and an existing pool is looked up twice. Please tidy this up so each fact lives in one place. Callers must get exactly the same pools as today.

The manager listens for two notifications, one for the end of a mission battle and one for the end of a PVP battle, and attaches the same handler, CleanupOnBattleFinish, to both. The constructor writes both names as long string literals, and Dispose writes the same two literals again to take the handler off. That makes four literals for two facts, and nothing ties the two sides together.

The risk in that is quiet. The names are plain strings, so the compiler cannot notice if one copy is changed and the other is not. If someone adds a third kind of battle to the constructor and forgets Dispose, the program still builds, and the handler simply stays registered after Dispose has run. Today the two sides do agree, so there is no wrong behaviour to correct. What I want is to make it impossible for them to drift apart.

GetCreateProjectilePool has a milder form of the same trouble. It declares a PoolKeyTuple and assigns its two fields one after the other, then asks ContainsKey, then indexes the dictionary with the same key to fetch what it has just found. There are also two separate returns, one for the existing pool and one for the new one, although both mean the same thing: hand back the pool for this key.

For the notifications I put the two names in one private static readonly array, battleFinishedNotifications, and have both the constructor and Dispose loop over it. Two string constants would also get rid of the repeated literals, but each side would still have to list every name, so a third battle type could still be added to one and missed in the other. With the array, adding a name covers subscribing and unsubscribing together. The comment about mission and PVP endings releasing every pool moves to the array, because that is now where the set of battle types is decided.

Static initialisation needs a moment's thought, since the constructor now reads a static field. The instance field starts as null and the singleton is only built inside the Instance getter, so the array is filled in before any constructor can run. I place it above instance all the same, so that it would remain correct if someone later made the singleton eager. The array keeps the mission name first and the PVP name second, which preserves the order in which the listeners are registered and removed.

For the key, I give PoolKeyTuple a constructor taking both parts and make its fields readonly. A value used as a dictionary key has no reason to change after it is built, and a caller can no longer set one part and then the other as separate steps. The struct keeps the same two fields in the same order and I add no equality members, so keys compare exactly as they do now. Replacing the struct with a concatenated string is no option, because the factory callback is a real part of the identity.

For the lookup, TryGetValue does the test and the fetch together, and the creation branch runs only on a miss. Take the asset "arrow" with a factory F. On the first call the present code gets false from ContainsKey, builds a pool with a preload of 1, adds it and returns it; the new code gets false from TryGetValue and does the same. On the second call the present code gets true from ContainsKey, then looks the key up again through the indexer and returns the stored pool, while the new code gets that same object from a single lookup. "arrow" with another factory G misses in both versions and gets a pool of its own.

Two details must survive. A pool that has been disposed stays in the dictionary and is still handed out, so I keep that comment beside the lookup and do not turn a disposed pool into a miss. The new pool is still constructed before it is added, so if the ProjectilePool constructor throws, nothing is stored, just as now. The public signature is untouched, which matters because DamageMediator calls GetCreateProjectilePool through Instance in several places, once with a tower's ProjectileAsset as the name.

A test should pin down identity rather than structure: the same asset and factory give the same reference twice, the same asset with a different factory gives a different one, and a pool fetched after ReleasePoolResources is still the earlier object. It is also worth posting each of the two battle-finished notifications in turn and checking that the pools are released both times, since a slip in the shared array would now affect subscribing and unsubscribing alike. How easily that can be done probably depends on whether NotificationCenter can be driven from a test, which I still have to check.

@@ -11,6 +11,15 @@
     public class ProjectilePoolManager
     {
         #region Static
+        /// <summary>
+        /// Battle end notifications, for both mission and PVP battles. Each of them releases every pool.
+        /// </summary>
+        private static readonly string[] battleFinishedNotifications =
+        {
+            "JALVEDOR.NC.Manager.MissionBattle.MISSION_BATTLE_HAS_FINISHED",
+            "JALVEDOR.NC.Manager.PVPBattle.PVP_BATTLE_HAS_FINISHED"
+        };
+
         private static ProjectilePoolManager instance = null;
         public static ProjectilePoolManager Instance
         {
@@ -24,17 +33,24 @@
         /// </summary>
         private struct PoolKeyTuple
         {
-            public string AssetName;
-            public ProjectilePool.CreateProjectileEntityCallback Callback;
+            public readonly string AssetName;
+            public readonly ProjectilePool.CreateProjectileEntityCallback Callback;
+
+            public PoolKeyTuple(string pAssetName, ProjectilePool.CreateProjectileEntityCallback pCallback)
+            {
+                AssetName = pAssetName;
+                Callback = pCallback;
+            }
         }
 
         Dictionary<PoolKeyTuple, ProjectilePool> battleProjectilePools = new Dictionary<PoolKeyTuple, ProjectilePool>();
 
         private ProjectilePoolManager()
         {
-            // Both mission and PVP battle ends release every pool.
-            NotificationCenter.Instance.AddListener<BattleResultData>("JALVEDOR.NC.Manager.MissionBattle.MISSION_BATTLE_HAS_FINISHED", CleanupOnBattleFinish);
-            NotificationCenter.Instance.AddListener<BattleResultData>("JALVEDOR.NC.Manager.PVPBattle.PVP_BATTLE_HAS_FINISHED", CleanupOnBattleFinish);
+            foreach (string notification in battleFinishedNotifications)
+            {
+                NotificationCenter.Instance.AddListener<BattleResultData>(notification, CleanupOnBattleFinish);
+            }
         }
 
         /// <summary>
@@ -44,21 +60,18 @@
         /// <param name="pProjectileCreationMethod"> Callback to use to create the projectile entity</param>
         public ProjectilePool GetCreateProjectilePool(string pProjectileAssetName, ProjectilePool.CreateProjectileEntityCallback pProjectileCreationMethod)
         {
-            PoolKeyTuple key;
-            key.AssetName = pProjectileAssetName;
-            key.Callback = pProjectileCreationMethod;
+            PoolKeyTuple key = new PoolKeyTuple(pProjectileAssetName, pProjectileCreationMethod);
+            ProjectilePool pool;
 
             // Disposed pools stay in the dictionary and are still handed out here.
-            if (battleProjectilePools.ContainsKey(key))
+            if (!battleProjectilePools.TryGetValue(key, out pool))
             {
-                ProjectilePool existing = battleProjectilePools[key];
-                return existing;
+                // Starts with one preloaded projectile; more are loaded as needed.
+                pool = new ProjectilePool(pProjectileAssetName, pProjectileCreationMethod, 1);
+                battleProjectilePools.Add(key, pool);
             }
 
-            // Starts with one preloaded projectile; more are loaded as needed.
-            ProjectilePool newPool = new ProjectilePool(pProjectileAssetName, pProjectileCreationMethod, 1);
-            battleProjectilePools.Add(key, newPool);
-            return newPool;
+            return pool;
         }
 
         public void ReleasePoolResources()
@@ -76,8 +89,10 @@
 
         private void Dispose()
         {
-            NotificationCenter.Instance.RemoveListener<BattleResultData>("JALVEDOR.NC.Manager.MissionBattle.MISSION_BATTLE_HAS_FINISHED", CleanupOnBattleFinish);
-            NotificationCenter.Instance.RemoveListener<BattleResultData>("JALVEDOR.NC.Manager.PVPBattle.PVP_BATTLE_HAS_FINISHED", CleanupOnBattleFinish);
+            foreach (string notification in battleFinishedNotifications)
+            {
+                NotificationCenter.Instance.RemoveListener<BattleResultData>(notification, CleanupOnBattleFinish);
+            }
         }
     }
 }
